Each result row gives its day in FECHA, while HORA_DES and HORA_HAS are full DateTime values whose own date part need not match that day. Anyone who wants the real start and end of a row has to combine them by hand, and a shift that passes midnight appears to end before it starts. Please have each row also offer its actual start and end moments as INICIO and FIN, placed on the row's day, with an end past midnight falling on the next day. Existing values and construction must stay as they are.

The row keeps its day in one value and its hours in two others. The comment above HORA_DES says outright that HORA_DES and HORA_HAS are full DateTime values, each carrying a date part alongside the hour. Nothing ties that date part to FECHA, and the header says the constructor copies its values without checking or converting them. So the row can carry a day and two hours that disagree about the date, and whoever reads it has to know which part to trust.

The need shows most clearly with a night shift. Take FECHA 2021-03-10, HORA_DES 1900-01-01 22:00 and HORA_HAS 1900-01-01 06:00. Today the row hands back exactly those three values. Subtracting the hours gives minus sixteen hours, and sorting or drawing by HORA_DES puts the row in 1900. With the new members INICIO is 2021-03-10 22:00 and FIN is 2021-03-11 06:00, which is eight hours apart and on the right day.

An ordinary day is simpler. With the same FECHA, HORA_DES at 08:00 and HORA_HAS at 13:30, whatever date they carry, INICIO becomes 2021-03-10 08:00 and FIN 2021-03-10 13:30. The two hour values themselves still come back untouched, date part included, so a client that already strips the date by itself sees no difference in what it reads.

I considered correcting HORA_DES and HORA_HAS in place, since that needs no new members. But a client may be relying on the values as delivered, and the rows probably feed screens that send the same hours back on an update. Rewriting them would change results for everyone in order to help a few. Separate members leave the old contract alone, and the cost is two more values per row.

Extra constructor parameters would be the other route, and I don't want that either. The constructor comment already warns that runs of same-typed DateTime? arguments can be swapped and still compile, and two more of the same type would make that worse. Both moments follow entirely from p_fecha, p_hora_des and p_hora_has, so the constructor can work them out and the twenty-argument signature stays as it is.

Working them out once in the constructor is safe here because, per the header, only six listed members can change after construction, and FECHA, HORA_DES and HORA_HAS are not among them. The moments therefore cannot go stale. A private setter on each keeps them in line with those inputs. I put them after N_SEC so that, if the rows are serialized in declaration order, the existing fields keep their positions and the new ones come last.

Missing values need a clear answer, since all three inputs are nullable. Without FECHA there is no day to place anything on, so both moments are null. Without HORA_DES, INICIO is null but FIN is still the end hour on the row's day, because there is nothing to compare it with and no reason to assume it crosses midnight. Without HORA_HAS only INICIO is filled. FECHA may itself carry a time, so I take just its date before adding the time of day.

The midnight rule compares the two placed moments. If the end is earlier than the start, it moves one day on; if they are equal, I leave both on the same day, giving a row of no length rather than one of twenty-four hours. An end at 00:00 after a 22:00 start is earlier on the same day, so it rolls over correctly. The date parts of the hours are ignored throughout, which means a row can't express more than a day. I accept that, because those date parts are the very thing that can't be trusted.

One corner could break construction that works today. If FECHA is the last day DateTime can hold, perhaps used as an open-ended marker, adding a day throws ArgumentOutOfRangeException, and the whole row would fail. In that case FIN becomes null, since the moment can't be represented, and the rest of the row is built as before. The caller-visible change is otherwise the two extra members; if the row goes out as JSON they will probably appear as extra fields, and any client that rejects unknown fields still has to be checked.

Tests should pin the night shift and the ordinary day above, with hours whose date differs from FECHA, and assert that HORA_DES and HORA_HAS come back unchanged. They should also cover equal hours, an end at exactly 00:00, a FECHA that carries a time, each input null in turn, and a midnight crossing on 9999-12-31 that yields a null FIN without throwing. The header and the comments on HORA_DES and the constructor should mention the derived moments too, because otherwise a reader would take every member for a plain copy of an argument.

@@ -1,6 +1,7 @@
 /*
  * Result row for a listing: the constructor takes twenty values positionally and copies each into
- * the property of the same name, without checking or converting them. Most properties have private
+ * the property of the same name, without checking or converting them. INICIO and FIN are not
+ * parameters: they are worked out from FECHA, HORA_DES and HORA_HAS. Most properties have private
  * setters, so after construction only GPOF_DESCRIP, GGCLIPR_COD, GGCLIPR_NOMBRE, GGESTCAMPA_COD,
  * GGESTCAMPA_DESCRIP and N_SEC can still be changed by other code. FECHA together with N_SEC
  * matches the key fields that the deletion and update requests in this namespace require.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// HORA_DES and HORA_HAS are full DateTime values rather than time-of-day types, so each
-        /// carries a date part alongside the hour.
+        /// carries a date part alongside the hour. That date part is passed on as received and need
+        /// not match FECHA; INICIO and FIN give the same hours placed on the day of the row.
         /// </summary>
         public DateTime? HORA_DES { get; private set; }
 
@@ -70,9 +72,21 @@
         public int? N_SEC { get; set; }
 
         /// <summary>
+        /// Day of FECHA with the time of day of HORA_DES. Null when either of them is null.
+        /// </summary>
+        public DateTime? INICIO { get; private set; }
+
+        /// <summary>
+        /// Day of FECHA with the time of day of HORA_HAS, or the following day when that time is
+        /// earlier than the one in INICIO. Null when FECHA or HORA_HAS is null.
+        /// </summary>
+        public DateTime? FIN { get; private set; }
+
+        /// <summary>
         /// Callers must pass arguments in exactly this order; runs of same-typed parameters (the
         /// DateTime? values after p_fecha, the many strings) mean a swapped argument still compiles
-        /// and lands in the wrong property.
+        /// and lands in the wrong property. INICIO and FIN follow from p_fecha, p_hora_des and
+        /// p_hora_has.
         /// </summary>
         public Get_Respuesta(
             string p_sattip_cod,
@@ -117,6 +131,42 @@
             GGESTCAMPA_COD = p_ggestcampa_cod;
             GGESTCAMPA_DESCRIP = p_ggestcampa_descrip;
             N_SEC = p_n_sec;
+
+            INICIO = Situa_Hora(p_fecha, p_hora_des);
+            FIN = Ajusta_Fin(INICIO, Situa_Hora(p_fecha, p_hora_has));
+        }
+
+        /// <summary>
+        /// Places the time of day of p_hora on the day of p_dia, ignoring the date part of p_hora.
+        /// </summary>
+        private static DateTime? Situa_Hora(DateTime? p_dia, DateTime? p_hora)
+        {
+            if (!p_dia.HasValue || !p_hora.HasValue)
+            {
+                return null;
+            }
+
+            return p_dia.Value.Date.Add(p_hora.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Moves the end to the following day when it falls before the start. Equal values are left
+        /// on the same day.
+        /// </summary>
+        private static DateTime? Ajusta_Fin(DateTime? p_inicio, DateTime? p_fin)
+        {
+            if (!p_inicio.HasValue || !p_fin.HasValue || p_fin.Value >= p_inicio.Value)
+            {
+                return p_fin;
+            }
+
+            // The last day that DateTime can hold has no following day
+            if (p_fin.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return p_fin.Value.AddDays(1);
         }
     }
 }
